When a wait in the bundle tests runs out, most of them fail with a bare true/false assertion, so the output doesn't say which step stalled or how far the loader had got. Only the wait for the Initialization scene adds a text, and that gives just the scene name. Every timed wait should say in plain words what it was waiting for and report the active scene, whether the configuration loaded, which bundles are held and whether a popup is up. The configuration check after the scene change should explain itself too. What the tests check and their time limit stay the same.

The tests drive an asynchronous loader, so nearly every step is a call to EngineLoop.RunUntil with a condition and TimeLimitSeconds, wrapped in Assert.True. When the condition never holds, RunUntil hands back false and the assertion fails. In five of the six waits that is all the reader gets: expected true, actual false. The stack trace gives a line number, but nothing about the state the loader stopped in.

The sixth, the wait for the Initialization scene, shows that someone already wanted more. It passes a text made of "The scene is " and the active scene's name. That is useful but thin: a loader still sitting in the bootstrap scene could be waiting for its configuration, waiting for a bundle, or blocked behind a popup, and these need quite different investigation.

Take that wait with the loader stuck in the scene named Loader. Today the failure reads "The scene is Loader". With the wording I have in mind it opens with "The limit of 60 seconds passed before the retry led to the Initialization scene." and then lists the active scene as Loader, whether the configuration is loaded, the loaded bundles, and whether a notification popup is active. If the configuration is False and the popup True, the retry most likely failed to reach the storage again, and that can be read straight from the output.

The second example is the pair of requests for the same resource. The condition there is first != null && second != null, so a failure today cannot tell whether nothing was answered or only the second request was forgotten. The latter is exactly the fault the test exists to catch. If first is set and second is still null, the present result is just a false; the new text says "first answered: True, second answered: False". That distinction belongs in that one wait's description, not in the common report, because no other wait has two callbacks.

I could simply add a string argument to each Assert.True, following the existing one. I don't like that for the shared part: the same four facts would be concatenated six times and would soon drift apart. A small private method, AssertReached, takes the result of the wait, a phrase for what was awaited, and the manager. Each test supplies only the phrase that is particular to it.

There is also a reason not to build the report as a plain argument. Arguments are evaluated whether or not the assertion passes, so a passing wait would also read the manager's bundles and the popup. Reading LoadedResourceBundles before the configuration is there is something I can't vouch for; it may well be null at that point. AssertReached therefore returns at once when the wait succeeded, and a green run touches nothing it does not touch today.

The same doubt applies on the failing path. The wait in StartLoader fails precisely because IsConfigurationLoaded is still false, and the popup wait in the first test probably fails in that state as well. So the report lists bundle names only when the configuration is loaded, and otherwise says that they were not read. An exception thrown while composing a failure text would hide the very failure it is meant to explain. With a loaded configuration and no bundles, the text says "none", so an empty list doesn't look like a formatting mistake.

I keep the RunUntil calls where they are and pass their result on, as opposed to moving the waiting into the new method. The conditions stay visible in the tests, and I don't have to commit to the delegate type that RunUntil takes. It also settles the order of evaluation: C# evaluates arguments from left to right, so the phrase for the two requests is put together after the wait has ended and sees the final values of first and second, not the nulls they started with.

The direct check of manager.IsConfigurationLoaded after the Initialization scene is reached isn't a timed wait, so the common report would be misleading there: no limit has passed. It gets its own sentence, saying that the scene is active although the configuration is not loaded. The condition is unchanged. The assertions on LoadedResourceBundles that follow compare concrete values and already print them, so they need no extra text.

The wording should name the behaviour and not the variable. "The bundles were prepared for the MilitaryBase scene" tells more than "prepared is true", and the scene names come from the Scene enum, so the texts follow a rename. The limit is printed from TimeLimitSeconds for the same reason, and a short comment on the constant records that it appears in the failure text. As a float constant of 60 it prints as "60".

Nothing about passing or failing moves. Each wait keeps its condition and its limit, and AssertReached still ends in Assert.True on the same boolean, so a false result fails the test as before. The one existing text, "The scene is …", gives way to the fuller report, which still carries the scene name. Anything that searches test output for that old phrase would have to follow, though that seems unlikely.

I don't plan a test for the wording itself. Pinning the text would mean forcing a wait to run out, which costs the full limit for very little. What is worth checking by hand is each kind of failure once, with a condition temporarily made impossible: one before the configuration is loaded, to confirm that the bundles are left unread, and one afterwards, to see the names or "none". The three existing tests should go on passing unchanged.

@@ -16,6 +16,9 @@
 [Collection("Game")]
 public class BundlesTests
 {
+    /// <summary>
+    /// The limit of each wait for the loader; a wait that runs out gives it in its failure text.
+    /// </summary>
     private const float TimeLimitSeconds = 60f;
 
     [Fact]
@@ -35,13 +38,19 @@
             EngineLoop.RunFrame();
             var manager = SceneObjects.Create<AssetBundlesManager>();
             typeof(AssetBundlesManager).GetField("loadAllAssetBundlesOnAwake", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, true);
-            Assert.True(EngineLoop.RunUntil(() => NotificationPopup.Instance.IsActive, TimeLimitSeconds));
+            AssertReached(
+                EngineLoop.RunUntil(() => NotificationPopup.Instance.IsActive, TimeLimitSeconds),
+                "a popup told that the storage can't be reached",
+                manager);
             storage.Connections[storage.ActiveConnectionName] = server.BaseUrl + "/bundles";
             EngineLoop.ClickGUIButton(Loc.GetTranslation("ErrorMessages", "NoConnectionButton"));
 
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Scene.Initialization.ToString(), TimeLimitSeconds),
-                "The scene is " + SceneManager.GetActiveScene().name);
-            Assert.True(manager.IsConfigurationLoaded);
+            AssertReached(
+                EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Scene.Initialization.ToString(), TimeLimitSeconds),
+                "the retry led to the " + Scene.Initialization + " scene",
+                manager);
+            Assert.True(manager.IsConfigurationLoaded,
+                "The " + Scene.Initialization + " scene is active although the bundles' configuration is not loaded.");
             var bundle = Assert.Single(manager.LoadedResourceBundles);
             Assert.Equal("initialization_sd", bundle.BundleName);
         }
@@ -56,13 +65,19 @@
 
             AssetBundleWrapper loaded = null;
             manager.LoadAssetBundleForResource("LoadingScreen", wrapper => loaded = wrapper);
-            Assert.True(EngineLoop.RunUntil(() => loaded != null, TimeLimitSeconds));
+            AssertReached(
+                EngineLoop.RunUntil(() => loaded != null, TimeLimitSeconds),
+                "the request for the LoadingScreen resource's bundle was answered",
+                manager);
             Assert.NotNull(loaded.DownloadedAssetBundle);
             Assert.Same(loaded, Assert.Single(manager.LoadedResourceBundles));
 
             var prepared = false;
             manager.PrepareAssetBundlesForScene(Scene.MilitaryBase.ToString(), bundles => prepared = true);
-            Assert.True(EngineLoop.RunUntil(() => prepared, TimeLimitSeconds));
+            AssertReached(
+                EngineLoop.RunUntil(() => prepared, TimeLimitSeconds),
+                "the bundles were prepared for the " + Scene.MilitaryBase + " scene",
+                manager);
             Assert.Empty(manager.LoadedResourceBundles);
         }
     }
@@ -82,7 +97,11 @@
             manager.LoadAssetBundleForResource("LoadingScreen", wrapper => first = wrapper);
             manager.LoadAssetBundleForResource("LoadingScreen", wrapper => second = wrapper);
             answer.Set();
-            Assert.True(EngineLoop.RunUntil(() => first != null && second != null, TimeLimitSeconds));
+            AssertReached(
+                EngineLoop.RunUntil(() => first != null && second != null, TimeLimitSeconds),
+                "both requests for the bundle were answered (first answered: " + (first != null)
+                    + ", second answered: " + (second != null) + ")",
+                manager);
             Assert.Same(first, second);
         }
     }
@@ -99,7 +118,36 @@
         SceneManager.LoadScene("Loader");
         EngineLoop.RunFrame();
         var manager = SceneObjects.Create<AssetBundlesManager>();
-        Assert.True(EngineLoop.RunUntil(() => manager.IsConfigurationLoaded, TimeLimitSeconds));
+        AssertReached(
+            EngineLoop.RunUntil(() => manager.IsConfigurationLoaded, TimeLimitSeconds),
+            "the bundles' configuration was loaded",
+            manager);
         return manager;
     }
+
+    /// <summary>
+    /// Fails when a wait ran out, telling what was awaited and where the loading stood by then.
+    /// </summary>
+    private static void AssertReached(bool reached, string awaited, AssetBundlesManager manager)
+    {
+        // The state is read for a failed wait only.
+        if (reached)
+        {
+            return;
+        }
+
+        var bundles = "not read, the configuration is not loaded";
+        if (manager.IsConfigurationLoaded)
+        {
+            var names = manager.LoadedResourceBundles.Select(bundle => bundle.BundleName).ToArray();
+            bundles = names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        Assert.True(reached,
+            "The limit of " + TimeLimitSeconds + " seconds passed before " + awaited + "."
+            + "\nActive scene: " + SceneManager.GetActiveScene().name
+            + "\nConfiguration loaded: " + manager.IsConfigurationLoaded
+            + "\nLoaded bundles: " + bundles
+            + "\nNotification popup active: " + NotificationPopup.Instance.IsActive);
+    }
 }
